A collider can only scale a hit by a multiplier, so weak and strong hits lose the same share. Designers need armour that takes a fixed amount off each hit, stops weak hits entirely and still respects armour-ignoring damage. Existing objects must behave as before.

Today the amount handed to the receivers comes from a single interpolation: the raw damage times multiplyDamage, blended toward the raw damage by ignoreArmorAndWeakPoints. The only tuning value is proportional. With multiplyDamage at 0.5, a hit of 3 becomes 1.5 and a hit of 100 becomes 50, so plating that shrugs off light fire but barely slows a heavy round cannot be expressed. Lowering the multiplier until light fire stops mattering weakens heavy hits by the same factor.

I add a public flatArmor field beside multiplyDamage and subtract it from the scaled amount before the interpolation. That order matters. The hit already says how far it ignores armour, and the interpolation is where that is honoured, so armour applied ahead of it is bypassed to the same degree as the multiplier. Subtracting after the blend would make a fully armour-ignoring hit lose damage anyway. A minimum-damage threshold is the other obvious choice, but it makes a hit jump from nothing to full strength at the limit, while subtraction rises smoothly.

With damage 10, multiplyDamage 2 and ignoreArmorAndWeakPoints 0.5, the present result is 15. With flatArmor at 4 the scaled 20 drops to 16 and the blend gives 13. With damage 3, multiplyDamage 1 and no armour ignoring, today's 3 becomes 0, because the subtraction stops at zero and cannot turn a weak hit into healing. If that same hit ignores armour completely, it still delivers 3.

The field defaults to 0 and the subtraction runs only when it is positive, so objects that never set it get the same numbers as now. A scaled amount that is already zero or negative is left alone, so the clamp does not swallow a negative amount. A fully absorbed hit still calls ApplyDamage with 0, which a zero multiplier can already cause; whether any receiver reacts to a zero hit still has to be checked. Tests should pin the default result of 15, the 13 and 0 cases, the full bypass, and a negative amount passing through unchanged by armour.

@@ -1,7 +1,8 @@
 /*
  * Passes damage that hits this collider on to each damage-receiving component that is set, most of
- * them looked up on the root object at Start. Each hit is first scaled by multiplyDamage, blended
- * back toward the raw amount by the hit's ignoreArmorAndWeakPoints.
+ * them looked up on the root object at Start. Each hit is first scaled by multiplyDamage and
+ * lowered by flatArmor, then blended back toward the raw amount by the hit's
+ * ignoreArmorAndWeakPoints.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Gunship gunship;
 	public ShieldSoftBody shield;
 	public float multiplyDamage;
+	// Fixed amount taken off each hit after multiplyDamage; weaker hits are stopped entirely.
+	// 0 means no flat armor.
+	public float flatArmor;
 	public DamageCollider()
 	{
 		SetDefaultMultiplier();
@@ -37,9 +41,14 @@
 	public void Damage(DamageAmount damageAmount)
 	{
 		float _damage = damageAmount.damage;
-		// Example: damage 10, multiplyDamage 2, ignoreArmorAndWeakPoints 0.5 gives Lerp(20, 10,
-		// 0.5) = 15; Unity clamps the blend to 0..1.
-		_damage = UnityEngine.Mathf.Lerp((float) _damage * (float) multiplyDamage, (float) _damage, (float) damageAmount.ignoreArmorAndWeakPoints);
+		float _reduced = (float) _damage * (float) multiplyDamage;
+		// Armor can bring a hit down to zero but never below it; amounts that are not positive
+		// pass through untouched.
+		if (flatArmor > 0.0F && _reduced > 0.0F) _reduced = UnityEngine.Mathf.Max(_reduced - flatArmor, 0.0F);
+		// Example: damage 10, multiplyDamage 2, flatArmor 4, ignoreArmorAndWeakPoints 0.5 gives
+		// Lerp(16, 10, 0.5) = 13; without flatArmor it is Lerp(20, 10, 0.5) = 15. Unity clamps
+		// the blend to 0..1.
+		_damage = UnityEngine.Mathf.Lerp(_reduced, (float) _damage, (float) damageAmount.ignoreArmorAndWeakPoints);
 		if ((bool)(UnityEngine.Object) destroyable) destroyable.ApplyDamage((float) _damage);
 		if ((bool)(UnityEngine.Object) characterDamage) characterDamage.ApplyDamage((float) _damage);
 		if ((bool)(UnityEngine.Object) ai) ai.ApplyDamage((float) _damage);
